The on-device OCR language table can list which languages have a plan, but it gives callers no way to ask for the plan of a given language tag. Device and document tags usually carry a region, such as de-AT, pt-PT or zh-TW, and these match no key as written. Callers should be able to pass any such tag and get the plan of the planned language it belongs to, or nothing when none fits. The existing plans and the planned list stay as they are.

The class summary promises a pure function from language to plan, but the lines do not deliver one. Table is private, and PlannedLanguages only copies its keys into an array, so a caller can learn that a language is planned and still not reach the plan through it. On iOS, AppleOcrService has a method that takes an OnDeviceOcrPlan, so plans are clearly meant to leave this class. How that service gets its plan today still has to be checked.

Exposing the dictionary or a bare TryGetValue would be the smallest step, but it would answer only the exact keys. Table compares with OrdinalIgnoreCase, which forgives case and nothing else. The German row is keyed "de", yet its Apple Vision languages are de-DE and de-AT; the Portuguese row is keyed "pt-BR" and also lists pt-PT. The plans already cover regional variants that their keys do not match. I want the lookup to close that gap, so that each platform does not trim tags in its own way.

Most regional tags need only shortening: try the tag, drop the last subtag, try again, and stop with null when no hyphen remains. Shortening alone fails in two cases. "pt-PT" shortens to "pt", which is not the pt-BR key. Chinese is split by script, so a region such as TW, HK or MO has to lead to Traditional, while bare "zh" needs a default, and I choose Simplified. A small case-insensitive Aliases map holds these. I prefer that to extra rows in Table, because PlannedLanguages is built from Table.Keys and duplicate rows would make the list grow.

Take "de-AT". Against the present keys it matches nothing, since the row is "de". With PlanFor, the first pass misses, the tag becomes "de", and the German plan comes back with Language "Latn". Take "zh-TW": no present key is spelled that way, but Aliases turns it into "zh-Hant" on the first pass, and the result is the plan whose Language is "Hant". Checking the alias before each shortening matters here, because cutting first would give "zh" and therefore the Simplified plan.

"zh-Hant-HK" has no alias, loses its region and then meets the zh-Hant key directly. "zh-CN" shortens to "zh" and follows the default. An empty string contains no hyphen and returns null, as does a language with no row. A tag written with an underscore, such as "pt_PT", also returns null; I leave that alone because the keys are hyphenated language tags. One cost of shortening is that an unusual script subtag, as in "ru-Latn", falls back to the Russian plan, which I accept as better than no plan at all.

Tests should pin the regional cases above, mixed case such as "zh-tw", and null for an unplanned language. They should also check that every entry of PlannedLanguages resolves to a plan, and that bare "zh" and "pt" do too, so an alias pointing at a missing key is caught. The comments need to mention the lookup, and the pt-BR row deserves a remark that it serves all Portuguese tags, since its key suggests otherwise.

@@ -2,7 +2,8 @@
  * Maps a language tag to the on-device OCR engines to try for it, held in a fixed table of plan
  * records. Each plan names an ML Kit script, Apple Vision languages with a correction flag, an
  * optional Windows OCR language and whether RapidOCR applies. The table's keys are copied once
- * into an array to list the planned languages.
+ * into an array to list the planned languages. A lookup finds the plan for a tag, falling back
+ * from a regional tag to the planned language it belongs to.
  */
 using System.Collections.Frozen;
 
@@ -28,8 +29,21 @@
 public static class OnDeviceOcrLanguages
 {
     /// <summary>
+    /// Tags whose plan is keyed under another tag: a Chinese region implies a script, and
+    /// Portuguese is planned only as pt-BR. Every value must be a key of <see cref="Table"/>.
+    /// </summary>
+    private static readonly Dictionary<string, string> Aliases = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["zh"] = "zh-Hans",
+        ["zh-TW"] = "zh-Hant",
+        ["zh-HK"] = "zh-Hant",
+        ["zh-MO"] = "zh-Hant",
+        ["pt"] = "pt-BR",
+    };
+
+    /// <summary>
     /// Keys match case-insensitively, so "ZH-HANT" finds the zh-Hant plan, whose Language is the
-    /// script code "Hant".
+    /// script code "Hant". Tags without a row of their own are resolved by <see cref="PlanFor"/>.
     /// </summary>
     private static readonly Dictionary<string, OnDeviceOcrPlan> Table = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -39,6 +53,7 @@
         ["es"] = new("Latn", MlKitScript.None, ["es-ES", "es-MX"], true, null, false),
         ["fr"] = new("Latn", MlKitScript.None, ["fr-FR", "fr-CA"], true, null, false),
         ["de"] = new("Latn", MlKitScript.None, ["de-DE", "de-AT"], true, null, false),
+        // Serves every Portuguese tag, pt-PT included, through Aliases.
         ["pt-BR"] = new("Latn", MlKitScript.None, ["pt-BR", "pt-PT"], true, null, false),
         ["it"] = new("Latn", MlKitScript.None, ["it-IT"], true, null, false),
         ["ru"] = new("Cyrl", MlKitScript.None, ["ru-RU"], true, null, false),
@@ -49,4 +64,25 @@
 
     /// <summary>The languages that have a plan.</summary>
     public static System.Collections.Generic.IReadOnlyCollection<string> PlannedLanguages { get; } = Table.Keys.ToArray();
+
+    /// <summary>
+    /// The plan for a language tag, or null when its language is not planned. Subtags are dropped
+    /// from the right until a plan matches, so "de-AT" finds the de plan.
+    /// </summary>
+    public static OnDeviceOcrPlan? PlanFor(string language)
+    {
+        var tag = language;
+        while (true)
+        {
+            // Aliases go first: "zh-TW" must reach zh-Hant before it is cut down to "zh".
+            if (Table.TryGetValue(Aliases.GetValueOrDefault(tag, tag), out var plan))
+                return plan;
+
+            var cut = tag.LastIndexOf('-');
+            if (cut < 0)
+                return null;
+
+            tag = tag[..cut];
+        }
+    }
 }
